The exercise menu repeats the same code three times, once each for the find, test and quiz buttons. Each button is looked up, wired and animated by its own near-identical lines. The three click handlers copy the same seven-step sequence and differ only in the exercise type.

This makes it easy to change one button and forget the others, and a fourth exercise would mean copying everything again. The menu should do each of these jobs in one place. Every button must keep its current behaviour: scene lookups, handler names, analytics screen names and the order of steps after a click.

The menu has three buttons and the same work is written out once per button at three stages. In `setupGUIObject` each button is found by name under `exerciseMenuGUI`. Its `contentTween` child gives the `TweenScale`, and the `textLabel` under that gives the `UILabel`. Then `configureButton` is called with the name of a handler method. In `startBtnAnimations` each tween gets `ResetToBeginning()` followed by `enabled=true`. The three private handlers each play the menu-change sound, store the chosen exercise, send an analytics screen, initialise `SettingsExercisesActivity`, hide the menu GUI, call `LoadConfiguration(true)` on the bar and then call `finish()`.

These copies have already started to drift in small ways. The find label is reached through `findButton.transform.FindChildByName("contentTween").FindChildByName("textLabel")`. The test and quiz labels are reached through `testTweenScale.transform` and `quizTweenScale.transform`. Those paths are equivalent, because the tween component sits on the `contentTween` transform, but a reader has to notice that. The handlers differ too. Only the find handler carries the comment explaining that the choice is stored before the settings activity opens. Its blank-line layout also differs from the test handler. None of this is a bug yet, but a later edit to one copy, such as another analytics call or a different order of `hide()` and `finish()`, could easily miss the other two.

For the setup, I want one private method that takes the button's child name and the handler name, and hands back the button object, its tween and its label. The fields the rest of the class reads (`findButton`, `findTweenScale`, `findlbl` and the test and quiz equivalents) must stay, because `Update` and `startBtnAnimations` use the labels and tweens directly. So the helper fills them through `out` parameters. C# allows plain fields as `out` arguments, and none of these are properties. The three call sites then read as three lines that differ only in the names, which is where the real differences lie.

I considered an array or small struct per button instead. That would mean changing how `Update` writes the labels and how the fields are declared. It would also spread well beyond the duplication this task is about. Keeping the named fields keeps everything else in the class working as it is.

Inside the helper, the label is always found from the tween's transform, the form the test and quiz buttons already use. For the find button that means `findTweenScale.transform.FindChildByName("textLabel")` replaces `findButton.transform.FindChildByName("contentTween").FindChildByName("textLabel")`. Both start from the same `contentTween` transform, so the resulting `UILabel` is the same object. The button names "FindButton", "TestButton" and "QuizButton" and the child names "contentTween" and "textLabel" are unchanged, so the doc comment on `setupGUIObject` about fixed child names stays accurate.

The handler names are the one thing I cannot fold away. `configureButton` receives "findButtonMethod", "testButtonMethod" and "quizButtonMethod" as strings and probably resolves them by name on this game object. They therefore have to remain parameterless private methods with exactly those names. The comment on `setupGUIObject` says the same. So the handlers stay, but each body becomes a single call to a shared private method that takes the `AnatomySharedData.TYPE_EXERCISE` value.

That shared method must keep the current order exactly. `selectedExercise` has to be set before `SettingsExercisesActivity.getInstance().init()` runs, because that activity reads `AnatomyExerciseMenuActivity.getInstance().SelectedExercise`. It uses the value to set `TypeExercise` on the exercise manager and to branch on quiz versus the other types. If the assignment moved after `init()`, the settings screen would be built for the previously selected exercise. The sequence is sound, analytics, settings init, `exerciseMenuGUI.hide()`, `LoadConfiguration(true)`, then `finish()`. `finish()` calls `hide()` again, and I keep that double call because removing it would change behaviour beyond this cleanup. The comment about the choice being stored and kept after `finish()` moves into the shared method, where it now covers all three buttons.

The analytics screen name is built as "Exercise Config " plus the enum value. Today each handler concatenates the literal enum member. The shared method concatenates its parameter. For the test button, both produce "Exercise Config TEST_EXERCISE", since the enum converts to its member name either way. For the quiz button, both produce "Exercise Config QUIZ_EXERCISE" and leave `selectedExercise` equal to `QUIZ_EXERCISE`. The analytics side probably groups screens by these names, so keeping them identical matters.

In `startBtnAnimations` the three reset-then-enable pairs become three calls to a small helper that takes a `TweenScale`. The comment about resetting before enabling, so each tween replays from the start every time the menu opens, moves onto that helper, where the two steps now live. The order is unchanged: the find tween restarts first, then test, then quiz. Each tween is still reset before it is enabled. Suppose the menu is opened a second time after a tween has finished. Before, `ResetToBeginning()` puts it back at its start scale and `enabled=true` replays it. After, the helper does exactly the same two things in the same order.

`init()` and `finish()` stay as they are. The early-return state checks, the `exerciseMenuGUI.show()` call, setting the bar location and the state transitions are untouched, as are `Update`, the singleton creation in `getInstance` and `Awake`. The label rewriting in `Update` is also repetitive, but each line uses a different language key and is already as short as it can be. A loop there would only hide the keys.

Edge cases are the same as today. If a child named "FindButton" or "contentTween" is missing, the lookup still throws inside `setupGUIObject`. The exception now comes from inside the helper rather than an inline statement, but the stack trace still passes through `setupGUIObject` during `Awake`. If a handler is clicked while the menu is already closing, the behaviour matches the current code because the same `finish()` runs with its same state guard. The `SelectedExercise` property and its backing field are unchanged, so callers reading it get the same value after a click.

A test should pin down three things. After `setupGUIObject`, each label field refers to the `UILabel` under its own button's `contentTween`, with the find button included despite its changed lookup path. Clicking each button leaves `SelectedExercise` at the matching enum value and sends "Exercise Config" followed by that value. Calling `startBtnAnimations` twice leaves all three tweens enabled and restarted from the beginning both times. An ordering check that `SelectedExercise` is already set when the settings activity initialises would protect the most fragile part of the shared sequence.

Outside this class nothing needs to change. The public members other code uses (`getInstance`, `init`, `finish`, `SelectedExercise`, `startBtnAnimations` and the `googleAnalytics` field) keep their signatures. The new helpers are private.

@@ -78,30 +78,24 @@
 		SetColors(new Color32(223,137,19,255),new Color32(246,178,33,255),new Color32(246,178,33,255),new Color32(153,53,43,255));
 
 
-		findButton = exerciseMenuGUI.transform.FindChildByName("FindButton").gameObject;
-		
-		findTweenScale = findButton.transform.FindChildByName("contentTween").GetComponent<TweenScale>();
-		
-		findlbl = findButton.transform.FindChildByName("contentTween").FindChildByName("textLabel").GetComponent<UILabel>();
-		
-		exerciseMenuGUI.configureButton(findButton,this.gameObject,"findButtonMethod");
-		
-		
-		testButton = exerciseMenuGUI.transform.FindChildByName("TestButton").gameObject;
-		testTweenScale = testButton.transform.FindChildByName("contentTween").GetComponent<TweenScale>();
-
-		testlbl = testTweenScale.transform.FindChildByName("textLabel").GetComponent<UILabel>();
-
-		exerciseMenuGUI.configureButton(testButton,this.gameObject,"testButtonMethod");
-		
-		quizButton = exerciseMenuGUI.transform.FindChildByName("QuizButton").gameObject;
-		quizTweenScale = quizButton.transform.FindChildByName("contentTween").GetComponent<TweenScale>();
-		quizlbl = quizTweenScale.transform.FindChildByName("textLabel").GetComponent<UILabel>();
-
-		exerciseMenuGUI.configureButton(quizButton,this.gameObject,"quizButtonMethod");
+		setupButton("FindButton","findButtonMethod",out findButton,out findTweenScale,out findlbl);
+		setupButton("TestButton","testButtonMethod",out testButton,out testTweenScale,out testlbl);
+		setupButton("QuizButton","quizButtonMethod",out quizButton,out quizTweenScale,out quizlbl);
 		
 		titlelbl = exerciseMenuGUI.transform.FindChildByName("HeaderLabel").GetComponent<UILabel>();
 
+	}
+	
+	/// <summary>
+	/// Finds one menu button by its child name, returns its "contentTween" tween and the
+	/// "textLabel" under it, and wires the button to the handler method with the given name.
+	/// </summary>
+	private void setupButton(string buttonName, string handlerName, out GameObject button, out TweenScale tweenScale, out UILabel label)
+	{
+		button = exerciseMenuGUI.transform.FindChildByName(buttonName).gameObject;
+		tweenScale = button.transform.FindChildByName("contentTween").GetComponent<TweenScale>();
+		label = tweenScale.transform.FindChildByName("textLabel").GetComponent<UILabel>();
+		exerciseMenuGUI.configureButton(button,this.gameObject,handlerName);
 	}
 	
 	public override bool init()
@@ -160,61 +154,55 @@
 	
 	public void startBtnAnimations()
 	{
-		
+		restartTween(findTweenScale);
+		restartTween(testTweenScale);
+		restartTween(quizTweenScale);
+	}
+	
+	private void restartTween(TweenScale tweenScale)
+	{
 		// Resetting before enabling makes each tween replay from its start every time the menu
 		// opens, not just the first time.
-		findTweenScale.ResetToBeginning();
-		findTweenScale.enabled=true;
-		
-		
-		testTweenScale.ResetToBeginning();
-		testTweenScale.enabled=true;
-		
-		
-		quizTweenScale.ResetToBeginning();
-		quizTweenScale.enabled=true;
-		
-		
-		
-		
-	}
-
-
-
-		
-		
+		tweenScale.ResetToBeginning();
+		tweenScale.enabled=true;
+		
+		
+		
+		
+	}
+
+
+
+		
+		
+	/// <summary>
+	/// Shared handling for the find, test and quiz buttons: records the choice, opens the
+	/// exercise settings and closes this menu.
+	/// </summary>
+	private void selectExercise(AnatomySharedData.TYPE_EXERCISE exercise)
+	{
+		SoundManagerActivity.instance.PlaySound(
+			SoundManagerActivity.change_menu);
+		// The choice is stored before the settings activity opens. It stays on this instance
+		// after finish().
+		selectedExercise = exercise;
+		Analytics.GetInstance().SendScreen("Exercise Config " + exercise);
+		SettingsExercisesActivity.getInstance().init();
+		exerciseMenuGUI.hide();
+		AnatomyBarActivity.instance.LoadConfiguration(true);
+		finish();
+	}
+	
 	    private void findButtonMethod()
 	    {
-		
-			SoundManagerActivity.instance.PlaySound(
-			SoundManagerActivity.change_menu);
-			// The choice is stored before the settings activity opens. It stays on this instance
-			// after finish().
-			selectedExercise = AnatomySharedData.TYPE_EXERCISE.FIND_EXERCISE;
-			Analytics.GetInstance().SendScreen("Exercise Config " + AnatomySharedData.TYPE_EXERCISE.FIND_EXERCISE);
-			SettingsExercisesActivity.getInstance().init();
-			exerciseMenuGUI.hide();
-			
-		    AnatomyBarActivity.instance.LoadConfiguration(true);
-		    
-			
-			finish();
+			selectExercise(AnatomySharedData.TYPE_EXERCISE.FIND_EXERCISE);
 			
 
 	}
 			private void testButtonMethod()
 	{
 		
-			SoundManagerActivity.instance.PlaySound(
-			SoundManagerActivity.change_menu);
-			selectedExercise = AnatomySharedData.TYPE_EXERCISE.TEST_EXERCISE;
-			Analytics.GetInstance().SendScreen("Exercise Config " + AnatomySharedData.TYPE_EXERCISE.TEST_EXERCISE);
-			SettingsExercisesActivity.getInstance().init();
-			exerciseMenuGUI.hide();
-			
-		    AnatomyBarActivity.instance.LoadConfiguration(true);
-		    
-			finish();
+			selectExercise(AnatomySharedData.TYPE_EXERCISE.TEST_EXERCISE);
 			
 			
 			
@@ -224,19 +212,9 @@
 private void quizButtonMethod()
 	{
 		
-			SoundManagerActivity.instance.PlaySound(
-			SoundManagerActivity.change_menu);
-			selectedExercise = AnatomySharedData.TYPE_EXERCISE.QUIZ_EXERCISE;
-			Analytics.GetInstance().SendScreen("Exercise Config " + AnatomySharedData.TYPE_EXERCISE.QUIZ_EXERCISE);
-			SettingsExercisesActivity.getInstance().init();
-			exerciseMenuGUI.hide();
-			
-		    AnatomyBarActivity.instance.LoadConfiguration(true);
-		    
-			
-			finish();
-			
-			
-			
-	}
-	}
+			selectExercise(AnatomySharedData.TYPE_EXERCISE.QUIZ_EXERCISE);
+			
+			
+			
+	}
+	}
